When several raids are fighting at once, some of them can stop being steered entirely. Each march check steers the first due raid in list order, and a steered raid is due again after 0.33 s. If more raids are fighting than there are checks in that window, the raids near the front take every slot and the ones at the back never move. Raid upkeep has the same front-first bias. Due raids should take real turns: whichever has waited longest goes next, so every running raid keeps being steered and kept up.

In TickInner, the march block runs at most every 0.03 s. After the ally scan and the early step for spawning raids, it walks _sieges in list order. It steers the first fighting raid whose NextMarch has passed, pushes that raid's NextMarch 0.33 s out, and stops after one raid. The comment claims due raids "take turns". That only holds while every raid due at a check gets served before the first one comes due again.

That condition breaks as soon as more raids are fighting than there are checks in 0.33 s. Checks happen only on frames, so a slower frame rate means fewer slots. Suppose frames arrive about 0.067 s apart and six raids are all due at t = 0. The checks fall at 0, 0.067, 0.133, 0.2 and 0.267, and they steer raids 1 to 5. At about 0.333, raid 1 is due again because 0.333 ≥ 0.33, and it sits ahead of raid 6 in the list, so raid 1 wins. At about 0.4, raid 2 is due again and still comes before raid 6. Raid 6's NextMarch stays in the past forever, and it is never chosen. Its raiders stand still for the whole fight.

The upkeep loop in the Enabled block has the same shape. It walks from k = 0, steps the first raid whose NextUpkeep has passed, and breaks. Here the window is one second, so starvation needs more raids than frames per second. That is far less likely, but the bias is identical. It is also the part that advances waves, doors and the heart, so a starved raid would never finish. Since both loops need the same choice, I want one rule that serves both.

The rule is to pick, among the eligible raids that are due, the one with the earliest due time. A raid that has been waiting longest has the smallest NextMarch or NextUpkeep, so it goes first. Ties go to the lower index through a strict less-than comparison. With three raids due at exactly the same moment, that still gives raids 1, 2 and 3 in order, so the example in the march comment stays true. In the six-raid case, at about 0.333 raid 1's NextMarch is 0.33 while raid 6's still holds its old value from before 0, so raid 6 is steered. The order then cycles through all six, each steered about every six checks instead of raid 6 never.

A rotating cursor is the other fix the "in turn" wording suggests: remember the index after the last steered raid and start the next search there. I prefer the earliest-due rule. The upkeep loop removes finished raids with RemoveAt, and new raids are appended, so a stored index would need adjusting on every change to the list. The due times already record how long each raid has waited, so choosing by them needs no extra state and cannot drift.

I'll put this in one small instance helper that takes an eligibility test and a due-time selector and returns the index of the most overdue raid, or -1 if none is due. For the march, eligibility is Phase.Fighting and the due time is NextMarch. For upkeep, every raid is eligible and the due time is NextUpkeep, which matches today's loop, where only the time test applies. The helper reads Now itself, so "due" means exactly what the old `Now < ... continue` tests meant.

The rest of each block stays as it is. The march still sets NextMarch before calling March, wraps it in the "steering raiders" profiler, and keeps the outer try with its 5 s back-off. Upkeep still sets NextUpkeep, runs StepSiege inside its own try, and profiles it under the same heading. When the raid is Done, it is still forgotten, its heart is still guarded for 30 s with HeartEventBefore, and it is still removed at its index. Without a loop there is no break to explain, so I'll rewrite the comment that justified the index shift. I'll also reword the march comment so it states the longest-waiting rule and keeps the three-raid example.

Some edge cases. With no raids, or none due, the helper returns -1 and nothing runs, as the loops did before. If StepSiege throws, NextUpkeep has already moved on, so the failing raid drops behind the others rather than being picked again at once. The same holds for March inside the outer try. A spawning raid advanced early in the march block is not changed. The new upkeep selection still uses NextUpkeep, so that raid's once-a-second upkeep is unaffected. The variable names s and k now live inside their own if blocks, and the earlier foreach loops that use s are sibling scopes, so there is no name clash.

Nothing outside TickInner and the new helper changes. _sieges is indexed, counted and trimmed with RemoveAt already, so it is a list and the helper can index it the same way. Func comes from System, which the file already imports. No setting, saved data or log text changes, and callers elsewhere do not touch these loops.

A test should set up more fighting raids than fit in 0.33 s of checks, all due at once. It should run checks at a fixed spacing and assert that every raid is steered within one full cycle, with the last raid in the list no longer skipped. A second case should confirm that raids due at the same instant are still served in list order. A third should confirm that a Done raid picked by upkeep is still forgotten, guarded and removed.

@@ -253,20 +253,19 @@
                     foreach (var s in _sieges)
                         if (s.Phase == Phase.Spawning && s.PendingSpawns == 0 && Now >= s.CollectUntil)
                             StepSiege(s);
-                    // At most one raid is steered per check, and it then waits 0.33 s, so due
-                    // raids take turns. Example: with three raids due at once, checks 0.03 s apart
-                    // steer raids 1, 2 and 3 in that order.
-                    int marched = 0;
-                    foreach (var s in _sieges)
+                    // At most one raid is steered per check, and it then waits 0.33 s. Among the
+                    // due raids the one that has waited longest goes first, so due raids take
+                    // turns even when more are due than there are checks in 0.33 s. Example: with
+                    // three raids due at once, checks 0.03 s apart steer raids 1, 2 and 3 in that
+                    // order.
+                    int m = MostOverdue(x => x.Phase == Phase.Fighting, x => x.NextMarch);
+                    if (m >= 0)
                     {
-                        if (s.Phase != Phase.Fighting || Now < s.NextMarch) continue;
-                        // one raid steered per frame, in turn
-                        if (marched >= 1) break;
+                        var s = _sieges[m];
                         s.NextMarch = Now + 0.33f;
                         mT = Prof.Start();
                         March(s);
                         Prof.Stop("steering raiders", mT);
-                        ++marched;
                     }
                 }
                 catch (Exception ex) { Plugin.L.LogError($"PVESieges: march failed: {ex.Message}"); _nextMarch = Now + 5f; }
@@ -274,24 +273,26 @@
 
             if (_ready && Settings.B("Enabled"))
             {
-                // Upkeep runs at most once a second per raid and for only one raid per frame. A
-                // finished raid is forgotten, its heart is guarded for 30 s with the state saved
-                // before the raid, and it is removed from the list before the loop breaks, so the
-                // index shift is harmless.
-                for (int k = 0; k < _sieges.Count; k++)
+                // Upkeep runs at most once a second per raid and for only one raid per frame; of
+                // the due raids the one that has waited longest goes first, so raids late in the
+                // list are not starved by those ahead of them. A finished raid is forgotten, its
+                // heart is guarded for 30 s with the state saved before the raid, and it is
+                // removed from the list.
+                int k = MostOverdue(x => true, x => x.NextUpkeep);
+                if (k >= 0)
                 {
                     var s = _sieges[k];
-                    if (Now < s.NextUpkeep) continue;
                     s.NextUpkeep = Now + 1f;
                     mT = Prof.Start();
                     try { StepSiege(s); }
                     catch (Exception ex) { Plugin.L.LogError($"PVESieges: raid upkeep failed: {ex.Message}"); }
                     Prof.Stop("raid upkeep (waves, doors, heart)", mT);
-                    if (s.Phase != Phase.Done) break; // the next raid's turn is up next frame
-                    Forget(s);
-                    _guardHearts[s.Heart] = (s.HeartEventBefore, Now + 30f);
-                    _sieges.RemoveAt(k);
-                    break;
+                    if (s.Phase == Phase.Done)
+                    {
+                        Forget(s);
+                        _guardHearts[s.Heart] = (s.HeartEventBefore, Now + 30f);
+                        _sieges.RemoveAt(k);
+                    }
                 }
             }
 
@@ -487,6 +488,22 @@
             if (owner == Entity.Null || !Ecs.EM.Exists(owner)) return false;
             var clan = Ecs.Read<User>(owner).ClanEntity.GetEntityOnServer();
             return clan != Entity.Null && d.User.ClanEntity.GetEntityOnServer() == clan;
+        }
+
+        /// <summary>
+        /// Index of the eligible raid whose due time has passed and is earliest, or -1 when none
+        /// is due. Equal due times go to the lower index, so raids due together keep list order.
+        /// </summary>
+        private int MostOverdue(Func<Siege, bool> eligible, Func<Siege, float> dueAt)
+        {
+            int best = -1;
+            for (int i = 0; i < _sieges.Count; i++)
+            {
+                var s = _sieges[i];
+                if (!eligible(s) || Now < dueAt(s)) continue;
+                if (best < 0 || dueAt(s) < dueAt(_sieges[best])) best = i;
+            }
+            return best;
         }
 
         private static List<Defender> PlayersNear(float3 home, float radius) =>
